The semantic-analysis tests mostly check one side of each rule: that a diagnostic appears, or that a lookup finds something. They do not show that correct GPPL text stays silent, that undeclared names keep their full severity when no file is included, or that a symbol is found at the start of its name and at its declaration. Scope visibility is checked from one procedure only. The .vmid resolution is never checked when the file is missing or does not list a name. The wanted outcome is complementary cases for each of these behaviours.

Every test here drives the analyser through Docs and inspects either the diagnostic codes or the SymbolTable. Each one proves that something happens. None proves that it happens only when it should. The first theory compares against a one-element array, so a rule that fires twice or fires another code fails. But no test feeds in text that should produce nothing. A rule that fires on every procedure, or on any region comment, would still pass every current case, as long as its own trigger text also produced it.

I want a small theory of well-formed programs that mirror the triggers and expect an empty code list. One is a plain numeric declared and assigned in @init_post. One has a global declared in @init_post and a differently named local declared with the local keyword in a second procedure, which reads the global. That is the legal version of the GPPL2004, GPPL2005 and GPPL2006 texts. One has a region opened and closed inside the same procedure, which is the legal version of the GPPL2009 text.

A declared but unused numeric does not add a diagnostic, because the GPPL2009 case already declares 'a' without using it and still expects only GPPL2009. So these clean texts should not trip an unused-variable rule.

For AssignmentTypeRules the inline data covers logical, integer and string targets. Only one case puts a string literal into a non-string variable, and that is the numeric case in the first theory. I add four rows. A numeric assigned an integer literal is not a mismatch. A string assigned a string literal is not a mismatch. An integer assigned a string literal is a mismatch. A logical assigned a string literal is a mismatch. The logical row follows from the existing row where 'b = 2' is already flagged. The test checks only whether GPPL2008 is present, so these rows cannot be disturbed by any other diagnostic the text happens to raise.

The include test pins that 'a = b' after an inc line gives exactly one diagnostic, with Hint severity, GPPL2007, and the "may come from an included file" message. Without an inc line, the same text is the GPPL2007 row of the first theory. Today nothing checks its severity or message. If the downgrade were applied unconditionally, the first theory would still pass, because it looks only at codes.

So I add a companion fact that opens the same text without the inc line. It takes the single diagnostic and asserts three things: the code is GPPL2007, the severity is not Hint, and the message is not the include wording. I deliberately do not assert Error or a specific message. I do not want to invent wording the analyser may not use. The point is that the softer form depends on the include. Severity is nullable on the diagnostic, and NotEqual with the plain enum value infers the nullable type, so the comparison compiles as written.

The position test looks up "  speed = 1" on line 2 at column 3, inside the name, and at column 7, just past it. It also checks that column 9 finds nothing. Column 2, the first character, is not checked. An off-by-one that treats the start as exclusive would go unnoticed while the end-inclusive check passed.

The declaration itself is also never looked up. On line 1, "  numeric speed" places the name at columns 10 to 14, so column 12 is well inside it. An editor asks for hover and rename at declarations as often as at references, so I add both lookups and expect "speed" from each.

The scope test asks what @a sees. It expects "@init_post", "g", "@a", "p", "mine", "@b", and the comment notes that @b's local 'theirs' is excluded. That proves exclusion in one direction only. A table that hid locals of later procedures but leaked those of earlier ones would pass.

I ask the same table for @b's view and expect "@init_post", "g", "@a", "@b", "theirs". That is the same declaration order, with @a's parameter 'p' and local 'mine' gone and @b's own local present. Parameters are the interesting part: 'p' belongs to @a, so it must not be visible from @b.

The .vmid test builds a temporary directory, writes m.vmid declaring SubSpdStand, and opens text at a URI for m.gpp in that directory. It expects no diagnostics and a Numeric symbol marked Vmid. Two counter-cases matter. First, without any .vmid, the same text must report GPPL2007. I can open it with the default URI, as the tests without a .vmid do, since those tests already show the default setting adds no extra diagnostic. That proves the name resolves because of the file and not because of a built-in list. Second, with the file present, a name it does not declare must still be undeclared. I use SubSpdFeed, which differs from SubSpdStand only in the suffix, and expect exactly GPPL2007. That guards against a lookup that accepts anything once a .vmid is loaded.

Both file-based cases need the same setup, so I move the directory creation, the file write and the URI construction into a private static helper. The XML becomes a private constant. The existing comment about the file sitting beside the document URI, with m.gpp never written, moves into the helper, where it stays true. The original test then calls the helper. Its assertions and expectations are untouched. Each call gets its own temporary subdirectory, so the two tests cannot see each other's files.

Every existing assertion stays as it is. The new checks only add conditions, so nothing is loosened, and no production code is involved.

@@ -34,11 +34,26 @@
     }
 
     [Theory]
+    [InlineData("@init_post\n  numeric a\n  a = 1\nendp\n")]
+    [InlineData("@init_post\n  global numeric g\nendp\n@p\n  local numeric a\n  a = g\nendp\n")]
+    [InlineData("@init_post\n;#region Setup\n  numeric a\n;#endregion\nendp\n")]
+    public void WellFormedTextReportsNothing(string text)
+    {
+        // The counterpart of the table above: the same constructs written correctly must stay
+        // silent, so no rule fires on code that merely resembles its trigger.
+        Assert.Empty(Docs.Codes(new Docs().Open(text)));
+    }
+
+    [Theory]
     [InlineData("logical b\n  b = (1)", false)]
     [InlineData("logical b\n  b = 2", true)]
     [InlineData("integer n\n  n = 4 / 2", false)]
     [InlineData("integer n\n  string s\n  s = n", true)]
     [InlineData("integer n\n  n = strlen('abc')", false)]
+    [InlineData("numeric a\n  a = 2", false)]
+    [InlineData("string s\n  s = 'abc'", false)]
+    [InlineData("integer n\n  n = 'abc'", true)]
+    [InlineData("logical b\n  b = 'abc'", true)]
     public void AssignmentTypeRules(string body, bool mismatch)
     {
         // The body is inserted after a two-space indent, so each later body line carries its own
@@ -62,6 +77,18 @@
     }
 
     [Fact]
+    public void UndeclaredNameIsNotDowngradedWithoutAnInclude()
+    {
+        // The same text without the inc line must keep GPPL2007 above hint severity and without
+        // the include wording, so the downgrade depends on the include and nothing else.
+        var diagnostic = Docs.AllDiagnostics(new Docs().Open("@init_post\n  numeric a\n  a = b\nendp\n")).Single();
+
+        Assert.Equal("GPPL2007", diagnostic.Code!.Value.String);
+        Assert.NotEqual(DiagnosticSeverity.Hint, diagnostic.Severity);
+        Assert.NotEqual("'b' is not declared in this file; it may come from an included file", diagnostic.Message);
+    }
+
+    [Fact]
     public void SymbolIsFoundAtAReferenceAndJustAfterIt()
     {
         var table = new Docs().Open("@init_post\n  numeric speed\n  speed = 1\nendp\n").SymbolTable!;
@@ -72,6 +99,10 @@
         Assert.Equal("speed", table.FindSymbolAtPosition(new Position(2, 7))?.Name);
         // Column 9 is the space after '=', away from any name.
         Assert.Null(table.FindSymbolAtPosition(new Position(2, 9)));
+        // Column 2 is the first character of the name, so the start is included as well.
+        Assert.Equal("speed", table.FindSymbolAtPosition(new Position(2, 2))?.Name);
+        // The declaration "  numeric speed" on line 1 puts the name at columns 10 to 14.
+        Assert.Equal("speed", table.FindSymbolAtPosition(new Position(1, 12))?.Name);
     }
 
     [Fact]
@@ -84,17 +115,28 @@
 
         // The expected order follows declaration order, and @b's local 'theirs' is excluded.
         Assert.Equal(["@init_post", "g", "@a", "p", "mine", "@b"], names);
+
+        // Seen from @b the picture is mirrored: its own 'theirs' is offered, while @a's parameter
+        // 'p' and local 'mine' stay out.
+        Assert.Equal(["@init_post", "g", "@a", "@b", "theirs"], table.FindVisibleInScope("@b").Select(s => s.Name).ToArray());
+    }
+
+    private const string SpeedVmid =
+        "<Machine><MachineParams><Param GppName=\"SubSpdStand\" ValueType=\"3\" GuiName=\"Speed\"/></MachineParams></Machine>";
+
+    private static string DocumentBesideVmid(string vmid)
+    {
+        var dir = Directory.CreateTempSubdirectory("gppl-vmid").FullName;
+        // The .vmid file sits in the same directory as the document URI; m.gpp itself is never
+        // written.
+        File.WriteAllText(Path.Combine(dir, "m.vmid"), vmid);
+        return new Uri(Path.Combine(dir, "m.gpp")).AbsoluteUri;
     }
 
     [Fact]
     public void VmidVariableBesideTheDocumentResolves()
     {
-        var dir = Directory.CreateTempSubdirectory("gppl-vmid").FullName;
-        // The .vmid file sits in the same directory as the document URI; m.gpp itself is never
-        // written.
-        File.WriteAllText(Path.Combine(dir, "m.vmid"),
-            "<Machine><MachineParams><Param GppName=\"SubSpdStand\" ValueType=\"3\" GuiName=\"Speed\"/></MachineParams></Machine>");
-        var uri = new Uri(Path.Combine(dir, "m.gpp")).AbsoluteUri;
+        var uri = DocumentBesideVmid(SpeedVmid);
 
         var analysis = new Docs().Open("@init_post\n  numeric a\n  a = SubSpdStand\nendp\n", uri);
 
@@ -103,4 +145,22 @@
         // SubSpdStand resolves as a numeric symbol marked with the Vmid modifier.
         Assert.Equal((GpplType.Numeric, GpplSymbolModifiers.Vmid), (symbol.Type, symbol.Modifiers));
     }
+
+    [Fact]
+    public void VmidNameIsUndeclaredWithoutTheVmidFile()
+    {
+        // Without a .vmid beside the document the machine parameter is an ordinary unknown name.
+        Assert.Equal(["GPPL2007"], Docs.Codes(new Docs().Open("@init_post\n  numeric a\n  a = SubSpdStand\nendp\n")));
+    }
+
+    [Fact]
+    public void VmidOnlyResolvesTheNamesItDeclares()
+    {
+        var uri = DocumentBesideVmid(SpeedVmid);
+
+        // SubSpdFeed is not listed in the .vmid, so loading the file must not make it known.
+        var analysis = new Docs().Open("@init_post\n  numeric a\n  a = SubSpdFeed\nendp\n", uri);
+
+        Assert.Equal(["GPPL2007"], Docs.Codes(analysis));
+    }
 }
